Resaving levels in bulk through LoadAndResave always begins at level 1 and cannot be interrupted, so refreshing a few late levels means waiting through and rewriting every earlier one. Let callers also give the first level, as LoadAndResave(firstLevel, maxLevel), and end a running pass with StopResave(). Starting a pass should replace one still running. The single-argument call should keep covering level 1 up to its maximum.

LoadAndResave takes only an upper limit and starts LoadAndResaveAll, whose loop counter begins at a fixed 1. Each level goes through its own coroutine with a one-second wait, so the cost grows with the level number and not with the number of levels that need refreshing. The coroutine handle returned by StartCoroutine is also thrown away, so nothing can end a pass once it is going, and a second call simply runs alongside the first.

Take someone who wants levels 118 to 120 resaved. Today the only call that reaches them is LoadAndResave(120), which handles 120 levels and spends about two minutes in waits alone. With a lower limit, LoadAndResave(118, 120) handles three levels and waits about three seconds. LoadAndResave(120) on its own still goes from 1 to 120, because it forwards with 1 as the first level.

I prefer a separate two-argument overload to an optional parameter on the existing method. A scene button bound to the one-integer method probably looks it up by its exact signature, and an optional parameter would change that signature. For stopping, I keep the handle in a field and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also end any other coroutine on this component, which is more than a caller asks for. Keeping one handle means only one pass can be tracked, so a new pass stops the previous one first. That differs from today's overlap, but two passes taking turns loading levels into the same loader have little use, and an untracked one could never be stopped.

The limits need some care. A first level below 1 is raised to 1, so LoadAndResave(0, 3) handles levels 1, 2 and 3 and never asks for level 0. A first level above the maximum gives an empty loop, just as a maximum below 1 does now, although such a call still stops a pass already under way. StopResave with nothing started returns at once, since the handle is null. After a pass finishes by itself the handle stays set, and stopping a finished coroutine is harmless, so I do not clear it at the end of the loop. Stopping the outer loop does not cancel the level coroutine it is waiting on; that one probably has only its wait left by then, but it is worth checking that the save comes before the wait. The summary on LoadAndResaveAll names level 1 as the start, so it has to change too.

A test should pin down that the one-argument call still visits level 1 through its maximum in order, that a range visits both of its ends and nothing outside them, and that no further level is visited after StopResave. It should also start a second pass during the first and confirm that only the second one's levels follow.

@@ -61,6 +61,10 @@
 		/// True when paying for the start succeeded, in which case RunWin adds one Hp.
 		/// </summary>
 		private bool _dicrease;
+		/// <summary>
+		/// The latest bulk resave pass, kept so StopResave can end it; it may already have finished.
+		/// </summary>
+		private Coroutine _resaveRun;
 
 		void Awake()
 		{
@@ -484,15 +488,35 @@
 
 		public void LoadAndResave(int maxLeve)
 		{
-			StartCoroutine(LoadAndResaveAll(maxLeve));
-		}
-		/// <summary>
-		/// Processes levels 1 to maxLevel one at a time, each through its own coroutine with a
-		/// one-second wait; a maxLevel below 1 does nothing.
-		/// </summary>
-		IEnumerator LoadAndResaveAll(int maxLevel)
-		{
-			for (int i = 1; i <= maxLevel; i++)
+			LoadAndResave(1, maxLeve);
+		}
+		/// <summary>
+		/// Resaves levels firstLevel to maxLevel, both included. A pass that is still running is
+		/// stopped first, so only one runs at a time.
+		/// </summary>
+		public void LoadAndResave(int firstLevel, int maxLevel)
+		{
+			StopResave();
+			_resaveRun = StartCoroutine(LoadAndResaveAll(firstLevel, maxLevel));
+		}
+		/// <summary>
+		/// Ends the running resave pass before its next level; does nothing when none was started.
+		/// </summary>
+		public void StopResave()
+		{
+			if (_resaveRun == null)
+				return;
+			StopCoroutine(_resaveRun);
+			_resaveRun = null;
+		}
+		/// <summary>
+		/// Processes levels firstLevel to maxLevel one at a time, each through its own coroutine
+		/// with a one-second wait. A firstLevel below 1 counts as 1, and a maxLevel below the first
+		/// level does nothing.
+		/// </summary>
+		IEnumerator LoadAndResaveAll(int firstLevel, int maxLevel)
+		{
+			for (int i = Mathf.Max(1, firstLevel); i <= maxLevel; i++)
 			{
 				yield return StartCoroutine(LoadAndReSace(i));
 			}
